A size cell in the product customization list shows a size's name, calories and price, but it gives a screen reader nothing to say for the cell as a whole. The three texts are left as unrelated pieces, so the user may have to work out which calories and price belong to which size. Each cell should be announced as one item: name, then calories, then price, with nothing said for a value the size lacks. The announcement must stay right when a cell is reused for another size. What the cell shows on screen stays as it is.

The holder looks up three text views in its constructor and leaves accessibility entirely to the layout. Nothing here sets a description on the cell, and nothing says how the three texts relate to each other. Whether a screen reader stops once on the cell or three times inside it, and in which order it reads, therefore depends on how the layout is nested and whether the cell is clickable. The name, calories and price only make sense together, so I want the holder to decide this itself.

Take a size whose texts are "Large", "250 Cal" and "$1.50". Under the present lines the holder gives the cell no content description, and each of the three views remains a candidate stop of its own. Under the new lines the cell's description is "Large, 250 Cal, $1.50" and the three views are marked as not important for accessibility, so there is one stop with one sentence. The comma is there to make speech pause between the parts.

The second example is a size without calories: "Water", an empty string and "$0.50". On screen the calories view is meant to be hidden through its visibility binding, which the header comment describes. The description has to match that, so blank texts are filtered out before joining, and the result is "Water, $0.50" rather than "Water, , $0.50". I filter on the text and not on the view's Visibility. Text and visibility come from two separate bindings, so at the moment a text changes the visibility may still belong to the previous size.

The description has to follow the bindings, because a holder is rebound to different sizes and a value may also change while the cell is on screen. Setting it once at the end of Bind would be the obvious place, but Bind only declares bindings, and the values are probably pushed after it returns. So I listen to AfterTextChanged on each of the three views and rebuild the description from what they hold at that moment. During a rebind from "Large" to "Water" the description passes through mixed states while some texts are new and some are old, but the last text to change leaves it consistent. The work is joining three short strings, so doing it up to three times per rebind is acceptable.

I considered an accessibility delegate on the cell that composes the text only when asked. That would avoid the listeners, but RecyclerView puts its own delegate on item views to report list positions, and some versions skip that when the view already has one. Losing the position information would be a poor trade. A description property on the item view model would also work, but it moves the concern into shared presentation code, while everything needed is already in these three views. I also prefer not to lean on a content description binding that I have not confirmed the binding library offers.

The order of the spoken parts is a decision in its own right, so it lives in one place, the AnnouncedTextViews array. The constructor looks up price before calories, and I do not want that accidental order to leak into speech. The constructor also builds the description once after subscribing, so any text the layout supplies is covered even if a binding later writes the same value and raises no change.

Listening for text changes has one side effect: Android keeps a watched TextView's content as editable text internally, which may select a different layout class for drawing. For short single strings I expect no visible difference, but ellipsized names are worth a look on a device. The subscriptions need no teardown, because the text views, the cell and the holder live and die together.

The adapter creates the holder by passing a single view, and that constructor signature does not change. One thing a caller could notice is that a content description set in the cell's layout is now overwritten; it still has to be checked that the layout has none worth keeping. UI automation that finds the three texts through the accessibility tree may also need to look at the cell's description instead. The price visibility binding at the end of Bind stays as it is.

A test should inflate the cell, set the three texts and read the description from the item view. It should pin the full case, the case without calories, the case without a price, and a reuse where a full size is followed by one with a blank value, so that nothing from the earlier size survives. It should also check that the three text views are not important for accessibility, since otherwise the same words could be offered twice.

@@ -4,7 +4,11 @@
  * ProductCustomizationSizeSelectionViewModel. The constructor looks up the three text views once.
  * Bind gives each of the calories and price views two bindings from the same string: one for the
  * text and one for the visibility.
+ * For screen readers the cell is one item: its content description joins the texts that the three
+ * views hold, and it is rebuilt whenever one of those texts changes.
  */
+using System.Linq;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using FlexiMvvm.Bindings;
@@ -21,6 +25,9 @@
     /// </summary>
     public class ProductModifierSizeCellViewHolder : RecyclerViewBindableItemViewHolder<ProductCustomizationSizeSelectionViewModel, ModifierSizeItemViewModel>
     {
+        // The comma makes a screen reader pause between the parts of the cell.
+        private const string DescriptionSeparator = ", ";
+
         public ProductModifierSizeCellViewHolder(View itemView) : base(itemView)
         {
             // Each view is found once when the cell is created and reused every time the holder is
@@ -29,11 +36,28 @@
             PriceTextView = itemView.FindViewById<TextView>(Resource.Id.PriceTextView);
 
             CaloriesTextView = itemView.FindViewById<TextView>(Resource.Id.CaloriesTextView);
+
+            AnnouncedTextViews = new[] { NameTextView, CaloriesTextView, PriceTextView };
+
+            foreach (var textView in AnnouncedTextViews)
+            {
+                // The cell speaks for its texts, so none of them is a stop of its own.
+                textView.ImportantForAccessibility = ImportantForAccessibility.No;
+                textView.AfterTextChanged += OnAnnouncedTextChanged;
+            }
+
+            // Covers any text that the layout gives the views before the first binding.
+            UpdateCellDescription();
         }
         private TextView NameTextView { get; }
         private TextView PriceTextView { get; }
 
         private TextView CaloriesTextView { get; }
+
+        /// <summary>
+        /// The text views of the cell, in the order in which a screen reader says them
+        /// </summary>
+        private TextView[] AnnouncedTextViews { get; }
         
 
         /// <summary>
@@ -78,5 +102,24 @@
                 .To(vm => vm.ItemCostString)
                 .WithConversion<VisibleInvisibleValueConverter>();
         }
+
+        private void OnAnnouncedTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateCellDescription();
+        }
+
+        /// <summary>
+        /// Describes the whole cell to screen readers with the texts it currently holds
+        /// </summary>
+        private void UpdateCellDescription()
+        {
+            // A blank text is left out. The check is on the text and not on the visibility, because
+            // the visibility has its own binding and may still belong to the previous size.
+            var spokenTexts = AnnouncedTextViews
+                .Select(textView => textView.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            ItemView.ContentDescription = string.Join(DescriptionSeparator, spokenTexts);
+        }
     }
 }
